Debug names longer than 255 UTF-8 bytes are silently cut when they are set from a string or from a byte span without a terminator. A byte span that already ends in a 0 byte is passed on at full length, so the same name can come out differently depending on how it is handed over. Long names usually carry their distinguishing part at the end, so cut names can become identical in a capture or validation message. Every name should reach the driver whole, whichever overload is used. Short names should still need no heap allocation.

Both public overloads have to hand the native call a UTF-8 name ending in a 0 byte. When they build that themselves, they use a stack buffer of MAX_DEBUG_NAME_LENGTH bytes, which is 256. The string overload encodes into everything but the last byte, and the span overload copies at most 255 bytes. Anything past that is dropped, and nothing tells the caller.

The limit comes from the buffer and not from any need of the feature. The span overload shows this itself: if the last byte is already 0, it passes the span through with no copy and no cap. A 300-byte name therefore survives if the caller terminated it and is shortened if the caller did not. I know of no maximum length in the Vulkan definition of the object name either, only that it is a terminated UTF-8 string.

The loss matters because of where names differ. A name built from a scene path, a material and a mip or frame index has a long common front and a short distinct tail. Cutting at 255 bytes removes exactly the tail, so two handles can end up with the same label, which defeats the point of naming them.

Simply raising the constant is the smallest option, but it only moves the limit, and it makes every short name pay for a larger stack buffer. Cutting in the middle and keeping the tail would be cleverer, yet it would still alter the name and would still disagree with the terminated path. I prefer to size the buffer from the name: keep the 256-byte stack buffer when the name and its terminator fit, and use an array of exactly the needed size otherwise.

A pooled array would also work for the long case. It would need a return in a finally block in both overloads, for a path that is rare and that only exists for callers compiled with DEBUG. A plain allocation is easier to read and is good enough here. The final step pins whatever span it receives, so a heap array is as safe to pass as the stack buffer.

For the string overload I need the encoded length before I choose the buffer. Encoding.UTF8 gives that through GetByteCount, and its GetBytes then writes exactly that many bytes. Utf8.FromUtf16 has no counting counterpart, so I use Encoding.UTF8 for both steps and the two cannot disagree. Invalid UTF-16 keeps its present treatment: Encoding.UTF8 substitutes the replacement character instead of throwing, just as replaceInvalidSequences does today. A null string also still becomes an empty name, because I keep going through AsSpan.

Take a string of 300 ASCII letters. Today FromUtf16 fills the 255 available bytes, the terminator goes to index 255, and a 256-byte span is passed on, with 45 letters gone. With the new lines the byte count is 300, an array of 301 bytes is created, and all 300 letters plus the terminator are passed. "Mesh" counts 4 bytes, stays on the stack, and gives the same 5-byte span as before.

The unterminated span overload has an extra piece of work that disappears. It moves the cut back when it would fall inside a multi-byte character, so 300 bytes with a two-byte character at 254–255 keep only 254 bytes. Once nothing is cut, no character can be split, so that loop has no job left. The same input yields all 300 bytes and a terminator, 301 in total.

The boundary deserves care. A name of 255 bytes plus its terminator fills the stack buffer exactly, so the test must be a strict less-than against 256. A name of 256 bytes needs 257 and goes to the heap. An empty name has length 0, takes the stack path and becomes a single 0 byte, which is what happens today. The already terminated span keeps its early return untouched.

The constant no longer limits a name, so its present name would mislead. It is private, so I can rename it to say that it is the stack buffer size. The comments that describe a 256-byte copy and names being cut short must change with it, and the public documentation should say that names are kept whole and when a heap allocation occurs. The signatures stay as they are, so what a caller notices is the full name for long inputs, plus that one allocation.

A test should compare what reaches SetDebugUtilsObjectNameEXT for both overloads at 0, 255, 256 and 300 bytes, checking the full content and the 0 byte straight after it. It should include a string with multi-byte characters across the old cut and one with a lone surrogate. It should also check that a 300-byte name gives the same bytes as a string, as an unterminated span and as a terminated span. That probably needs a stand-in for the native call, and whether the project already has one still has to be checked.

@@ -2,14 +2,15 @@
  * Attaches readable names to Vulkan handles through VK_EXT_debug_utils, and only in builds that
  * define DEBUG, because both public overloads carry [Conditional("DEBUG")] and calls to them are
  * dropped otherwise. Both overloads return early when the instance has not enabled that extension.
- * They then produce a NUL-terminated UTF-8 byte span, building a copy of at most 256 bytes on the
- * stack unless the caller already passed a terminated span. The private overload pins that span
+ * They then produce a NUL-terminated UTF-8 byte span holding the whole name, building a copy
+ * unless the caller already passed a terminated span. The copy sits on the stack when it fits in
+ * 256 bytes and in a heap array when it does not. The private overload pins that span
  * and hands its address to SetDebugUtilsObjectNameEXT.
  */
 using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
-using System.Text.Unicode;
+using System.Text;
 
 
 
@@ -21,59 +22,63 @@
 public static class DebugNameExtensions
 {
     /// <summary>
-    /// Size of the stack buffer including the terminator, so at most 255 name bytes are kept.
+    /// Size of the stack buffer including the terminator. Names of up to 255 bytes are built in it;
+    /// longer ones get a heap array of their own size.
     /// </summary>
-    private const int MAX_DEBUG_NAME_LENGTH = 256;
+    private const int DEBUG_NAME_STACK_SIZE = 256;
 
     /// <summary>
     /// Easily sets the debug name for any Vulkan handle in your device. :3
     /// </summary>
+    /// <remarks>
+    /// The name is never cut short. Names longer than 255 UTF-8 bytes cost one heap allocation.
+    /// </remarks>
     [Conditional("DEBUG")]
     public static void SetDebugName<T>(this Device device, T handle, [NotNull] string name) where T : IVulkanHandle
     {
         if (!device.PhysicalDevice.Instance.IsExtensionEnabled("VK_EXT_debug_utils")) return;
 
-        Span<byte> utf8Bytes = stackalloc byte[MAX_DEBUG_NAME_LENGTH];
-        // Encodes into all but the last byte so the terminator always fits; a name longer than 255
-        // UTF-8 bytes is cut short and invalid UTF-16 is replaced instead of throwing. The fourth
-        // out value is the number of bytes written, not chars.
-        Utf8.FromUtf16(name.AsSpan(), utf8Bytes[..^1], out _, out var nbWrittenChars, replaceInvalidSequences: true, isFinalBlock: true);
-        utf8Bytes[nbWrittenChars] = 0;
+        // Counts first, so the buffer always holds the whole name and its terminator. Invalid
+        // UTF-16 is replaced instead of throwing, both when counting and when encoding.
+        ReadOnlySpan<char> chars = name.AsSpan();
+        int nameLength = Encoding.UTF8.GetByteCount(chars);
+
+        Span<byte> utf8Bytes = nameLength < DEBUG_NAME_STACK_SIZE
+            ? stackalloc byte[DEBUG_NAME_STACK_SIZE]
+            : new byte[nameLength + 1];
+        Encoding.UTF8.GetBytes(chars, utf8Bytes);
+        utf8Bytes[nameLength] = 0;
 
         // Passes the encoded bytes plus the terminator, e.g. "Mesh" gives a 5-byte span.
-        device.SetDebugName(handle.VkObjectType, handle.VkHandle, utf8Bytes[..(nbWrittenChars + 1)]);
+        device.SetDebugName(handle.VkObjectType, handle.VkHandle, utf8Bytes[..(nameLength + 1)]);
     }
 
     /// <summary>
     /// Easily sets the debug name for any Vulkan handle in your device. :3
     /// </summary>
+    /// <remarks>
+    /// The name is never cut short. A span that ends in a 0 byte is used without a copy; any other
+    /// span is copied to add the terminator, on the heap when it is longer than 255 bytes.
+    /// </remarks>
     [Conditional("DEBUG")]
     public static void SetDebugName<T>(this Device device, T handle, ReadOnlySpan<byte> name) where T : IVulkanHandle
     {
         if (!device.PhysicalDevice.Instance.IsExtensionEnabled("VK_EXT_debug_utils")) return;
 
-        // A span whose last byte is already 0 is passed through as is, with no copy and no length
-        // cap.
+        // A span whose last byte is already 0 is passed through as is, with no copy.
         if (name.Length > 0 && name[^1] == 0)
         {
             device.SetDebugName(handle.VkObjectType, handle.VkHandle, name);
             return;
         }
-        else
-        {
-            int nameLength = Math.Min(name.Length, 255);
-            // If the byte just past the cut is a UTF-8 continuation byte (10xxxxxx), cutting there
-            // would split a character, so the cut moves back; e.g. 300 bytes with a two-byte
-            // character at 254–255 makes byte 255 a continuation byte, so nameLength drops to 254.
-            while (nameLength > 0 && nameLength < name.Length && (name[nameLength] & 0b1100_0000) == 0b1000_0000)
-                nameLength--;
 
-            Span<byte> utf8Bytes = stackalloc byte[MAX_DEBUG_NAME_LENGTH];
-            name[..nameLength].CopyTo(utf8Bytes);
-            utf8Bytes[nameLength] = 0;
+        Span<byte> utf8Bytes = name.Length < DEBUG_NAME_STACK_SIZE
+            ? stackalloc byte[DEBUG_NAME_STACK_SIZE]
+            : new byte[name.Length + 1];
+        name.CopyTo(utf8Bytes);
+        utf8Bytes[name.Length] = 0;
 
-            device.SetDebugName(handle.VkObjectType, handle.VkHandle, utf8Bytes[..(nameLength + 1)]);
-        }
+        device.SetDebugName(handle.VkObjectType, handle.VkHandle, utf8Bytes[..(name.Length + 1)]);
     }
 
     /// <summary>
